CheckButton gives no sign when its number and its checked state stop agreeing. Assigning IntValue a number that is neither OnValue nor OffValue does nothing, and so does any assignment while the two are equal. Changing OnValue or OffValue can also leave IntValue holding an outdated number. We want these cases reported through standard .NET tracing, under a source named ReportUtility.CheckButton, with the control's name and the numbers involved. Normal value and state changes should be available at a more detailed level. Nothing should be written unless tracing is switched on, and the control's behaviour must stay the same.

The IntValue setter has two nested conditions and no other branch. It acts only if OnValue and OffValue differ and the incoming number is one of them. Anything else falls out of the setter without an exception, a notification or a trace. The caller believes it has set the box, while the box keeps its old state and IntValue still returns its old number.

This is more than a theoretical trap, because the dialog code in the program initialises at least one of these boxes with IntValue, OffValue and OnValue all 0. With equal numbers the outer condition is false, so every assignment is dropped until something gives the pair distinct values. If bound data arrives before that happens, it is lost silently. I don't know that this occurs today, but it is exactly the sort of ordering question a trace should be able to answer.

The second weak spot is the pair itself. The OffValue and OnValue setters only store the new number, and the comment there says outright that the stored IntValue is not recomputed. A box can therefore be checked and still report a number that belongs to neither state. That rule may well be relied on, so I leave it alone and make the mismatch observable instead.

Throwing from the setter would be the loudest answer, but it would break callers that pass harmless values today, including the assignment of 0 to a box whose pair is 0 and 0. Recomputing the stored number when the pair changes would alter what callers read back. Both are behaviour changes, and the need here is only to see what happens, so I add reporting beside the existing logic and leave the conditions as they are.

For the channel I pick TraceSource from System.Diagnostics. Plain Debug.WriteLine would vanish from release builds, and a new public event on the control would need every form to subscribe. A TraceSource created with just a name starts at level Off, so an application that configures nothing gets no output. An administrator can raise the level in the application configuration under the name ReportUtility.CheckButton. That name becomes something people type into settings, so it should stay fixed, and so should the event ids.

Severity deserves some thought, since a warning that fires on harmless input soon gets ignored. An ignored assignment only matters if the caller would read back something other than what it set. If the ignored number equals the stored one, I report it as Verbose; otherwise it is a Warning. The initialisation that assigns 0 to a box already holding 0 is then quiet at Warning level, while assigning 1 to that same box is not.

Take OnValue 1, OffValue 0 and a stored number of 0, and assign 5. Under the present lines the outer condition holds, the inner one fails, and the setter returns with IntValue still 0 and no trace of the attempt. Under the new lines IntValue is still 0 and the box is still untouched, but a Warning says that IntValue 5 is ignored because it is neither OnValue nor OffValue, and that IntValue stays 0.

Now take a box that becomes checked while both numbers are 0, and then gets OnValue 1 before it is displayed. The checked change stores 0, and the later OnValue assignment does not touch it, so today the box is checked, reads as 0 and says nothing. With the new lines the state check at control creation compares the stored 0 with the 1 expected for a checked box and warns that IntValue is out of step. The value itself is still 0, because reporting must not repair it.

Control creation is the right moment for that check, since initialisation assigns properties one at a time and the intermediate combinations mean little. For the same reason, the OnValue and OffValue setters record a change at Verbose at any time, but run the full state check only once Created is true. Assigning the number a property already holds reports nothing, which keeps repeated assignments out of the log.

After creation, moving both numbers in two steps can still pass through a bad combination. Going from 1 and 0 to 0 and 1 by setting OnValue first makes the pair equal for a moment, and that yields a Warning. I accept this, because during that moment the control really would ignore assignments to IntValue, and the entry names the property that was just changed.

In OnCheckedChanged I report right after the stored number is computed and before PropertyChanged is raised. A handler may assign something back, and the log reads in the order things happened only if the cause comes before the reaction. At that point the stored number always matches the checked state, so the outcome is either a Verbose state line or a Warning that the pair is equal. The accepted path in the setter is likewise reported before the store, so the message can give both the old and the new number.

Every message goes through one helper that asks the source's switch first and returns at once if the level is not wanted. The formatting therefore costs nothing in the default case. The helper prefixes the control's Name, which is what lets someone tell a row of similar boxes apart. Name can still be empty while a form is being initialised, so the helper writes a neutral placeholder then. Numbers are formatted with the invariant culture so that logs from different machines compare cleanly.

TraceSource methods are conditional on the TRACE symbol, so a build without it would stay silent whatever the configuration says. Release configurations normally define it, but the project settings should be checked. Apart from that, the only new dependency is the System.Diagnostics import, and no public or protected member of the control is added or changed.

A test can configure the source at Warning with a collecting listener and pin down four things: assigning 5 to a 1 and 0 pair gives one warning and leaves IntValue alone; assigning 0 to a box holding 0 with an equal pair gives none; a checked box whose OnValue changes before display gives a warning on creation; and a valid assignment gives no warning. Repeating the assignments with the source Off should collect nothing and produce the same IntValue, Checked and PropertyChanged sequence, which is the guarantee existing forms depend on.

@@ -4,8 +4,11 @@
  * IntValue drives Checked, while a user click changes Checked alone. Both paths re-run SetColors
  * and SetTexts and raise PropertyChanged for IntValue, so bound data follows either side. The
  * fallback colours used for empty colour values are static and shared by every instance.
+ * Ignored IntValue assignments and numbers that do not fit the checked state are reported to the
+ * trace source "ReportUtility.CheckButton", which is off unless the application configures it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -39,11 +42,17 @@
             {
                 // Acts only when the two values differ and value is one of them; e.g. with OnValue
                 // 1 and OffValue 0, setting 1 checks the box, 0 unchecks it, and 5 is ignored, as
-                // is any value while both are 0.
+                // is any value while both are 0. An ignored value is only traced.
                 if (_onValue != _offValue)
                 {
                     if (value == _onValue || value == _offValue)
                     {
+                        // Traced before the store, so the message can show the old number too.
+                        TraceControl(
+                            TraceEventType.Verbose,
+                            EventValueAccepted,
+                            "IntValue is set from {0} to {1}.",
+                            _intValue, value);
                         _intValue = value;
                         OnPropertyChanged("IntValue");
 
@@ -54,6 +63,14 @@
                         this.SetColors();
                         this.SetTexts();
                     }
+                    else
+                    {
+                        TraceIgnoredValue(value, "it is neither OnValue nor OffValue");
+                    }
+                }
+                else
+                {
+                    TraceIgnoredValue(value, "OnValue and OffValue are equal");
                 }
             }
         }
@@ -173,7 +190,10 @@
             {
                 // Changing OffValue or OnValue does not recompute _intValue; it keeps its old
                 // number until Checked changes or IntValue is set.
+                // The mismatch this can leave behind is traced once the control exists.
+                int previous = _offValue;
                 _offValue = value;
+                TracePairChange("OffValue", previous, value);
             }
         }
 
@@ -185,7 +205,9 @@
             }
             set
             {
+                int previous = _onValue;
                 _onValue = value;
+                TracePairChange("OnValue", previous, value);
             }
         }
 
@@ -212,6 +234,23 @@
         private int _onValue;
         #endregion
 
+        #region diagnostics fields
+        /// <summary>
+        /// Reports what happens to IntValue. Its level is Off until the application configuration
+        /// sets a switch value for a source of this name; Warning shows only the problems, Verbose
+        /// the normal changes as well.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("ReportUtility.CheckButton");
+
+        // Event ids; keep them fixed so that listeners can filter on them.
+        private const int EventValueAccepted = 1;
+        private const int EventValueIgnored = 2;
+        private const int EventPairChanged = 3;
+        private const int EventPairEqual = 4;
+        private const int EventValueStale = 5;
+        private const int EventState = 6;
+        #endregion
+
         #region set button color for On & Off state
         private void SetColors()
         {
@@ -251,6 +290,9 @@
             base.OnCheckedChanged(e);
             // A click changes Checked alone, so IntValue follows it here.
             _intValue = this.Checked ? _onValue : _offValue;
+            // Traced before the notification, so the log shows the change ahead of anything a
+            // handler does in response.
+            TraceState("Checked changed");
             OnPropertyChanged("IntValue");
             SetColors();
             SetTexts();
@@ -263,6 +305,94 @@
             // display take effect without a toggle.
             SetColors();
             SetTexts();
+            // Initialisation is normally over by now, so a mismatch found here is a real one.
+            TraceState("Control created");
+        }
+        #endregion
+
+        #region diagnostics
+        /// <summary>
+        /// Reports an IntValue assignment that has no effect. It is a warning only when the caller
+        /// would read back a different number from the one it set.
+        /// </summary>
+        private void TraceIgnoredValue(int value, string reason)
+        {
+            TraceEventType level = (value == _intValue) ? TraceEventType.Verbose : TraceEventType.Warning;
+            TraceControl(
+                level,
+                EventValueIgnored,
+                "IntValue {0} is ignored because {1}; OnValue is {2}, OffValue is {3}, IntValue stays {4}.",
+                value, reason, _onValue, _offValue, _intValue);
+        }
+
+        /// <summary>
+        /// Reports a new OnValue or OffValue. The resulting state is checked only after creation,
+        /// as the two are set one after the other while a form is being initialised.
+        /// </summary>
+        private void TracePairChange(string property, int previous, int current)
+        {
+            if (previous == current)
+            {
+                return;
+            }
+
+            TraceControl(
+                TraceEventType.Verbose,
+                EventPairChanged,
+                "{0} is set from {1} to {2}.",
+                property, previous, current);
+
+            if (this.Created)
+            {
+                TraceState(property + " changed");
+            }
+        }
+
+        /// <summary>
+        /// Compares IntValue with the number that belongs to the checked state and reports the
+        /// result. It never corrects anything.
+        /// </summary>
+        private void TraceState(string occasion)
+        {
+            int expected = this.Checked ? _onValue : _offValue;
+            if (_onValue == _offValue)
+            {
+                TraceControl(
+                    TraceEventType.Warning,
+                    EventPairEqual,
+                    "{0}; OnValue and OffValue are both {1}, so IntValue cannot show whether the box is checked.",
+                    occasion, _onValue);
+            }
+            else if (_intValue != expected)
+            {
+                TraceControl(
+                    TraceEventType.Warning,
+                    EventValueStale,
+                    "{0}; IntValue is {1}, but with Checked {2} it should be {3}.",
+                    occasion, _intValue, this.Checked, expected);
+            }
+            else
+            {
+                TraceControl(
+                    TraceEventType.Verbose,
+                    EventState,
+                    "{0}; Checked is {1}, IntValue is {2}.",
+                    occasion, this.Checked, _intValue);
+            }
+        }
+
+        private void TraceControl(TraceEventType level, int id, string format, params object[] args)
+        {
+            // Nothing is formatted unless the source wants this level.
+            if (!trace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            // Name may still be empty while a form is being initialised.
+            string name = string.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name;
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            trace.TraceEvent(level, id, name + ": " + message);
         }
         #endregion
 
